Three operations of the WebScada service cannot be used today: updating only selected fields of a record, checking whether a record exists, and fetching records by a condition. Each one just throws NotSupportedException.

All three should work. A partial update changes only the fields the caller names, refreshes the last-updated stamps, and refuses unknown fields as well as the id, status and audit fields. The existence check and the conditional read should consider live records only. Callers then need not send a whole record to change one value. Full update and delete must behave as they do now.

Three public methods of this service are empty shells. UpdateOneAsync, IsExistAsync and GetByConditionAsync each consist of a single throw of NotSupportedException, so whatever a caller passes, nothing is read and nothing is written. The summary on UpdateOneAsync even says that partial updates are not offered and that UpdateAsync is the only update path. The signatures promise something useful, and the service already holds the repository, the mapper and the claims that are needed to keep that promise.

Partial update matters most. UpdateAsync maps a whole update model onto the loaded row, so a caller who wants to change one value has to supply the rest of that model correctly too, or probably risk overwriting stored values with stale or empty ones. UpdateOneAsync already takes a list of field names, which is exactly the information needed to touch only what the caller means to touch.

The values arrive in a view model while the stored row is an entity. I map the view model to a fresh TDEV_WebScada and use it purely as a source of values, then copy the named properties from it to the loaded row. Mapping the view model straight onto the loaded row would be shorter, but it would write every mapped member and defeat the purpose. The mapping in this direction probably exists already, because a new record has to be built from the same view model.

Copying by name calls for reflection, hence the System.Reflection import. The alternative is a switch with one branch per field, which avoids reflection but has to be extended whenever the entity gains a property, and fails quietly if someone forgets. A lookup through GetProperty follows the entity by itself. The cost of a few reflective reads and writes is small next to loading and saving a row.

Not every property may be open to this path. The id identifies the row, the status carries the soft delete, and the creator and updater stamps are the service's own responsibility. I keep those six names in a static set and refuse them. If status were allowed, a partial update could delete or revive a row without going through DeleteAsync, and if the updater stamps were allowed, a caller could replace the user taken from the claims.

A name must also exist on both the entity and the view model. If it exists only on the entity, the mapped source probably holds just a default there, and copying it would blank a stored value without warning. This assumes that the two types share property names, which the one-to-one style of the models makes likely but which still has to be checked against the mapping profile. Matching is case-sensitive, since GetProperty works that way by default.

All names are resolved before the row is loaded. A call with one good and one bad name therefore fails as a whole, with no half-changed entity left behind in the repository's context. The failure is a plain Exception with a Chinese message that includes the offending field, which suits the way this class already reports a missing row or a failed save. A caller who misspells a field learns which one it is.

Two smaller decisions concern the return value. With no field named there is nothing to do, so the method returns 0 without touching the row; stamping it would record an update that never happened. After a successful save it returns 1, because exactly one row is updated. SaveAsync only yields a boolean, so there is no real affected-row count to pass on, and a false result throws the same 更新失败 that UpdateAsync uses.

DeleteAsync and UpdateAsync both look the row up by C_ID, throw 没有此数据 when it is absent, and set C_LastUpdatedBy and D_LastUpdatedOn. Partial update needs the same steps, and a third copy would be one more place to drift. I move them into one private loader that all three share. The order of lookup, check and stamping stays the same inside it, and in UpdateAsync the stamps are still set before the update model is mapped, so both existing methods keep their results and messages.

That loader ignores status, as the two present lookups do. UpdateAsync can change a soft-deleted row today, and I let the partial update follow that rule instead of introducing a second one. Tightening it for one path only would be confusing, and tightening it for both would change what current callers get. Since the status field is refused, a partial update on a deleted row leaves it deleted.

For IsExistAsync the question is whether a soft-deleted row exists. The list and search reads keep only status "1", so from a caller's point of view a deleted row is gone, and the check should agree with them. The repository's condition lookup takes the id and the status together, and Any gives the answer. An id that is null or unknown simply finds no live row, so the result should be false, not an exception.

GetByConditionAsync is awkward because its expression is written against the view model, while the repository filters entities. Translating the expression tree would need a rewriter or a further mapping package, which is a lot of machinery for one method. I send only the status filter to the repository, map the live rows, and run the compiled condition in memory. Deleted rows are never mapped, but every live row is, so this suits modest tables; large result sets belong to the paged search.

Take a stored row with C_ID "a1", C_Name "Line 1", C_DevCode "D7" and status "1", and a view model with id "a1", C_Name "Line 2" and a null C_DevCode. Calling UpdateOneAsync with "C_Name" throws NotSupportedException at present. Under the new code the name becomes "Line 2", the device code remains "D7", the updater stamps are refreshed and the result is 1. Passing "C_Status" instead is refused before any lookup. For a row "b2" with status "0", IsExistAsync throws now and returns false afterwards.

Tests should pin down that an unnamed field keeps its stored value even when the view model holds null for it, that each of the six managed names and an unknown name are refused without a save, and that an empty field list returns 0 without a save. The existence check needs a live, a deleted and an unknown id. The conditional read needs a deleted row that would otherwise match. DeleteAsync and UpdateAsync deserve a check for the missing-row message and the stamps, since they now go through the shared loader.

@@ -4,7 +4,9 @@
  * "1" marks a live row and "0" a deleted one, and the list and search reads keep only "1". Each
  * write loads or builds the entity, sets its audit fields, stages it with Create or Update, and
  * then calls SaveAsync, throwing if that returns false. Search narrows a LinqKit predicate and
- * writes the total count back into the search model.
+ * writes the total count back into the search model. A partial update copies only the named fields
+ * onto the stored row, the existence check counts live rows only, and a condition on the view
+ * model is applied in memory to the mapped live rows.
  */
 using AutoMapper;
 using LinqKit;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Zentato.Inspection.Service
@@ -26,6 +29,19 @@
         private readonly ITdevWebScadaRepository _repository;
         private readonly IMapper _mapper;
         private readonly IClaimsAccessor _claims;
+
+        // A partial update may not name these fields: the service itself manages the key, the
+        // live status and the audit stamps.
+        private static readonly HashSet<string> _managedFields = new HashSet<string>
+        {
+            nameof(TDEV_WebScada.C_ID),
+            nameof(TDEV_WebScada.C_Status),
+            nameof(TDEV_WebScada.C_CreateBy),
+            nameof(TDEV_WebScada.D_CreateOn),
+            nameof(TDEV_WebScada.C_LastUpdatedBy),
+            nameof(TDEV_WebScada.D_LastUpdatedOn)
+        };
+
         public TdevWebScadaService(IClaimsAccessor claims,ITdevWebScadaRepository repository, IMapper mapper)
         {
             _repository = repository;
@@ -52,11 +68,7 @@
             // This is a soft delete: the row stays and only gets status "0" plus updater stamps.
             // The lookup ignores status, so deleting a row that is already deleted succeeds and
             // stamps it again.
-            var items = await _repository.GetByConditionAsync(C => C.C_ID == code);
-            var content = items.FirstOrDefault();
-            if (content == null) { throw new Exception("没有此数据"); }
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
+            var content = await LoadForUpdateAsync(code);
             content.C_Status = "0";
             _repository.Update(content);
             var result = await _repository.SaveAsync();
@@ -109,35 +121,81 @@
         {
            
             // The lookup matches on id only, so a soft-deleted row can still be updated.
-            var items = await _repository.GetByConditionAsync(C => C.C_ID == code);
+            var content = await LoadForUpdateAsync(code);
+            // The audit stamps are set before mapping, and the update model is mapped onto the
+            // loaded instance instead of a new entity.
+            _mapper.Map(updateModel, content);
+            _repository.Update(content);
+            var result = await _repository.SaveAsync();
+            if (!result) { throw new Exception("更新失败"); }
+        }
+
+        /// <summary>
+        /// Updates only the named fields of the stored row; other fields keep their stored values.
+        /// </summary>
+        /// <param name="viewModel">Carries the id of the row and the new values.</param>
+        /// <param name="fields">Property names to copy, matched case-sensitively.</param>
+        /// <returns>1 when the row is updated, 0 when no field is named.</returns>
+        public async Task<int> UpdateOneAsync(TdevWebScadaViewModel viewModel, params string[] fields)
+        {
+            if (fields == null || fields.Length == 0) { return 0; }
+            // Every name is checked before the row is loaded, so a wrong name changes nothing.
+            var properties = fields.Select(f => GetUpdatableProperty(f)).ToList();
+            // The mapped entity only supplies values; it is never staged itself.
+            var source = _mapper.Map<TDEV_WebScada>(viewModel);
+            var content = await LoadForUpdateAsync(source.C_ID);
+            foreach (var property in properties)
+            {
+                property.SetValue(content, property.GetValue(source));
+            }
+            _repository.Update(content);
+            var result = await _repository.SaveAsync();
+            if (!result) { throw new Exception("更新失败"); }
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether a live row has this id; a soft-deleted row does not count.
+        /// </summary>
+        public async Task<bool> IsExistAsync(string id)
+        {
+            var items = await _repository.GetByConditionAsync(C => C.C_ID == id && C.C_Status == "1");
+            return items.Any();
+        }
+
+        /// <summary>
+        /// Returns the live rows whose view model satisfies the condition.
+        /// </summary>
+        public async Task<IEnumerable<TdevWebScadaViewModel>> GetByConditionAsync(Expression<Func<TdevWebScadaViewModel, bool>> expression)
+        {
+            // The condition is written against the view model, while the repository filters
+            // entities, so only the status filter goes there and the condition runs in memory.
+            var items = await _repository.GetByConditionAsync(C => C.C_Status == "1");
+            var contentDtoList = _mapper.Map<IEnumerable<TdevWebScadaViewModel>>(items.ToList());
+            return contentDtoList.Where(expression.Compile()).ToList();
+        }
+
+        // Loads the row by id, whatever its status, and stamps the caller as its last updater.
+        private async Task<TDEV_WebScada> LoadForUpdateAsync(string id)
+        {
+            var items = await _repository.GetByConditionAsync(C => C.C_ID == id);
             var content = items.FirstOrDefault();
             if (content == null) { throw new Exception("没有此数据"); }
             content.C_LastUpdatedBy = _claims.ApiUserId;
             content.D_LastUpdatedOn = DateTime.Now;
-            // The audit stamps are set before mapping, and the update model is mapped onto the
-            // loaded instance instead of a new entity.
-            _mapper.Map(updateModel, content);
-            _repository.Update(content);
-            var result = await _repository.SaveAsync();
-            if (!result) { throw new Exception("更新失败"); }
-        }
-
-        /// <summary>
-        /// Partial-field updates are not offered here; UpdateAsync is the only update path.
-        /// </summary>
-        public Task<int> UpdateOneAsync(TdevWebScadaViewModel viewModel, params string[] fields)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<bool> IsExistAsync(string id)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<IEnumerable<TdevWebScadaViewModel>> GetByConditionAsync(Expression<Func<TdevWebScadaViewModel, bool>> expression)
-        {
-            throw new NotSupportedException();
+            return content;
+        }
+
+        // The view model must carry the field too; otherwise the copy would blank a stored value.
+        private static PropertyInfo GetUpdatableProperty(string field)
+        {
+            var property = typeof(TDEV_WebScada).GetProperty(field);
+            if (property == null || !property.CanWrite || _managedFields.Contains(field)
+                || typeof(TdevWebScadaViewModel).GetProperty(field) == null)
+            {
+                throw new Exception($"字段不可更新: {field}");
+            }
+            return property;
         }
     }
 }
